When someone logs on with an account from a domain that isn't managed, errors from the LDAP lookup escape Logon as raw directory exceptions. Callers prepared for logon failures or COM errors get neither, and the username is lost. Credentials rejected by the directory server, or an account object that doesn't exist there, should count as invalid credentials, also when the lookup is used directly. Any other LDAP error during Logon should look like today's COM errors: naming the user, carrying the server's explanation where it gives one, and keeping the original exception reachable. Direct users of the lookup should still receive other LDAP errors unchanged.

Logon promises its callers a small set of outcomes. An unparsable username becomes a LogonFailureException with InvalidCredentials, an existing LogonFailureException passes through, and any other COMException is rewrapped as a DirectoryComException whose message names the username. That covers the password check well, but the same try block also leads to the LDAP lookup when the resolved name has no Domain, and that lookup does not speak COM.

The lookup binds an LdapConnection and then fetches one entry. In System.DirectoryServices.Protocols, a failed bind raises LdapException and a search that the server turns down raises DirectoryOperationException. Neither derives from COMException, and nothing around the bind or the fetch catches them. So they travel through Logon untouched, without the username and in a form that callers of Logon probably do not expect.

The lookup already has an opinion about part of this. A null entry, or an entry with no objectSid value, is declared to be invalid credentials rather than a lookup error. A bind rejected because of the credentials is an even clearer case of the same thing, yet today it surfaces as a protocol exception. The same holds for a server that answers the search with "no such object" instead of an empty result.

I split the failures in two. A refusal that says something about the account becomes a LogonFailureException inside the lookup itself. Everything else, such as an unreachable server or a timeout, is an operational error, and only Logon reshapes it, because Logon is where the username the person typed and the existing COM rewrapping live.

The alternative is to translate everything inside the lookup, including operational errors. I decide against it for two reasons. If DirectoryComException derives from COMException, which is probable, Logon's own COM branch would catch the translated error and wrap it a second time. Also, the explicit-credential authenticator calls CreateForUnmanagedDomainAccount directly, and it should not see a new exception type for a server outage. It must already cope with LogonFailureException from that method, so turning refusals into that type adds no new kind of outcome for it.

Putting everything into Logon's catch clauses would be smaller, but then the direct callers would keep getting a raw LdapException for a wrong password while getting LogonFailureException for a missing entry. That inconsistency belongs to the lookup, so the lookup is the right place to remove it.

The null password needs care. In that case no NetworkCredential is built and Bind receives null, which means the bind runs as the process's own identity. If the server answers 49 then, it is refusing the service, not the user. Calling that invalid credentials would blame the wrong party, so the filter requires a non-null credential as well as error code 49. With a null credential the LdapException goes on as it does now.

For the search I test the result code on the response of the DirectoryOperationException. Response can be null, so the comparison uses the null-conditional operator, and a null response simply does not match. Whether FetchSingleEntry already turns "no such object" into null still has to be checked; if it does, the filter never fires and the null check gives the same answer, so both routes agree.

On the Logon side, the COM branch and the two new LDAP branches should produce the same error, so the message building moves into one private method. It keeps the existing template, the EnsureAccuracy call and the HRESULT made from Win32 code 1326. I give 1326 a name because it is now a shared decision. For an unreachable server that code is not very precise, but the present branch already uses it for every COM failure, and a second convention for LDAP alone would make callers distinguish where the error came from.

The DirectoryComException constructor is given a COMException as its last argument today. I keep to that type by putting the LDAP exception inside a COMException with the same message, so the original is reachable one level further down the chain of inner exceptions. While doing that I append the server's own text when there is one, since LdapException.Message is often generic while ServerErrorMessage says what the server objected to. That text can end in line breaks or a null character, so I trim those first.

Take a server that stops responding between the password check and the bind. Bind throws an LdapException with ErrorCode 81 and a message such as "The LDAP server is unavailable." Under the present lines that exact object leaves Logon. Under the new lines the filter in the bind step does not match 81, the LdapException reaches Logon's new branch, and the caller gets a DirectoryComException whose message contains the username and that sentence. Its inner exception is a COMException, and inside that sits the LdapException.

Now take a bind with a password where the server returns 49. Today the caller gets an LdapException with ErrorCode 49, both from Logon and from a direct call. Afterwards both get LogonFailureException with InvalidCredentials, and Logon's pass-through branch leaves it alone. With a null password and the same 49, a direct caller still gets the LdapException.

The rest of the lookup should not move. The connection is still disposed on every exit, because the bind, the fetch and the SID reading all run inside the using block even though they become separate methods. The entry is still requested by the same DN with only objectSid, and a missing value still counts as invalid credentials. The comments that describe the throws and the COM branch have to follow, since they would otherwise describe the old shape.

Tests should pin down five things: 49 with a credential gives InvalidCredentials, 49 without one stays an LdapException on a direct call, a "no such object" response gives InvalidCredentials, code 81 through Logon gives a DirectoryComException naming the user with the LdapException reachable inside, and code 81 on a direct call stays an LdapException. A COM failure from the password check should also be compared, to confirm that its message and direct inner exception are the same as now.

@@ -4,8 +4,9 @@
  * lives. Logon is the main entry point. The no-authentication flag leads to an anonymous session,
  * and an empty username leads to the thread's own identity. Otherwise the password is verified,
  * and the resolved name decides between a domain-account session and an LDAP lookup against a
- * domain that isn't managed. The service keeps no state, and one shared instance is exposed
- * through Instance.
+ * domain that isn't managed. An account that the directory refuses during that lookup is a logon
+ * failure, and any other LDAP error leaves Logon in the same form as a COM error. The service
+ * keeps no state, and one shared instance is exposed through Instance.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -33,10 +34,18 @@
 {
 	internal class ClientLogonService : IClientLogonService
 	{
+		// The LDAP result code for a bind whose credentials the server rejects.
+		private const int LdapInvalidCredentials = 49;
+
+		// The Win32 code behind the HRESULT of every rewrapped logon error.
+		private const int Win32LogonFailure = 1326;
+
 		/// <summary>
 		/// The checks run in a fixed order. The no-authentication flag wins over any username, and
 		/// a null or empty username means the caller's own Windows identity, so the password is
-		/// ignored in both of those cases.
+		/// ignored in both of those cases. When a password is checked, COM and LDAP errors leave
+		/// this method either as a LogonFailureException or as a DirectoryComException that names
+		/// the username.
 		/// </summary>
 		public IClientLogonSession Logon(
 			string username,
@@ -63,7 +72,8 @@
 
 				// A resolved name that carries a Domain becomes a domain-account session. When
 				// Domain is null the account is looked up over LDAP instead, which is why the
-				// password is passed on.
+				// password is passed on. That lookup can raise LDAP exceptions, which have their
+				// own branches below.
 				if (credsVerifier.Username.Domain != null)
 				{
 					return CreateFor(credsVerifier.Username, authOptions);
@@ -79,19 +89,59 @@
 			catch (LogonFailureException)
 			{
 				// Logon failures already carry their reason, so they pass through unchanged
-				// instead of being wrapped by the COM branch below.
+				// instead of being wrapped by one of the branches below.
 				throw;
 			}
 			catch (COMException comEx)
 			{
-				// Any other COM failure is rewrapped with a message naming the username and the
-				// inner message, a fixed HRESULT built from a Win32 code, and the original
-				// exception as the inner exception.
-				string message = ExceptionHelper.FormatMessage(
-					AdsiStrings.UserCanNotLoginTemplate, username, comEx.Message);
-				throw new DirectoryComException(
-					FormattedMessageUtils.EnsureAccuracy(message), ComHresult.FromWin32(1326), comEx);
-			}
+				throw CreateLogonError(username, comEx);
+			}
+			catch (LdapException ldapEx)
+			{
+				// The connection or the bind failed for a reason other than the user's
+				// credentials, for example because the server can't be reached.
+				throw CreateLogonError(
+					username, ToComException(ldapEx, ldapEx.ServerErrorMessage));
+			}
+			catch (DirectoryOperationException operationEx)
+			{
+				// The server answered, but turned the request down.
+				throw CreateLogonError(
+					username, ToComException(operationEx, operationEx.Response?.ErrorMessage));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a logon that failed for a technical reason: a message naming the
+		/// username and the inner message, a fixed HRESULT built from a Win32 code, and the given
+		/// exception as the inner exception.
+		/// </summary>
+		private static DirectoryComException CreateLogonError(string username, COMException comEx)
+		{
+			string message = ExceptionHelper.FormatMessage(
+				AdsiStrings.UserCanNotLoginTemplate, username, comEx.Message);
+
+			return new DirectoryComException(
+				FormattedMessageUtils.EnsureAccuracy(message),
+				ComHresult.FromWin32(Win32LogonFailure), comEx);
+		}
+
+		/// <summary>
+		/// Puts an LDAP exception inside a COM exception, so that it can be reported like any
+		/// other COM failure. The server's own explanation is appended when there is one.
+		/// </summary>
+		private static COMException ToComException(Exception directoryEx, string serverMessage)
+		{
+			string message = directoryEx.Message;
+
+			// Server texts can end with line breaks or a null character.
+			string details = serverMessage?.Trim(' ', '\r', '\n', '\0');
+			if (!string.IsNullOrEmpty(details))
+			{
+				message = message + " " + details;
+			}
+
+			return new COMException(message, directoryEx);
 		}
 
 		public IClientLogonSession CreateFor(
@@ -159,7 +209,8 @@
 			// Finds a directory server for the name's domain, translates the account name into an
 			// object path, binds with the supplied credentials and reads only objectSid. With a
 			// null password no NetworkCredential is built, so both the translation and the bind
-			// get null credentials.
+			// get null credentials. Rejected credentials and a missing account are logon failures.
+			// Any other LDAP exception reaches the caller as it is.
 			PrincipalCracker principalCracker = new PrincipalCracker(username.NormalizedName);
 			NtdsDirectoryIdentifier ldapDirectoryIdentifier =
 				DirectoryIdentifierPortResolver.Resolve(principalCracker.Domain);
@@ -174,34 +225,71 @@
 			AdsPath userPath = ObjectNameTranslator.TranslateAccountNameToPath(
 				username.NormalizedName, networkCredential, ldapDirectoryIdentifier.Server);
 
-			// The connection is disposed on every exit, including the throws below.
+			// The connection is disposed on every exit, including when one of the steps throws.
 			using (LdapConnection connection =
 				new LdapConnectionBuilder(ldapDirectoryIdentifier).Build())
 			{
+				BindForLookup(connection, networkCredential);
+
+				SearchResultEntry entry = FetchAccountEntry(connection, userPath);
+				Sid objectSid = ReadObjectSid(entry);
+
+				return new UnmanagedDomainAccountLogonSession(username.NormalizedName, objectSid, authOptions);
+			}
+		}
+
+		private static void BindForLookup(
+			LdapConnection connection, NetworkCredential networkCredential)
+		{
+			try
+			{
 				connection.Bind(networkCredential);
-
-				LdapSearchHelper searchHelper = new LdapSearchHelper(connection);
-
-				SearchResultEntry entry = searchHelper.FetchSingleEntry(
+			}
+			catch (LdapException ldapEx) when (
+				networkCredential != null && ldapEx.ErrorCode == LdapInvalidCredentials)
+			{
+				// Without explicit credentials the bind uses the identity of the process, so a
+				// rejection then says nothing about the user and isn't handled here.
+				throw new LogonFailureException(LogonFailureReason.InvalidCredentials);
+			}
+		}
+
+		private static SearchResultEntry FetchAccountEntry(
+			LdapConnection connection, AdsPath userPath)
+		{
+			LdapSearchHelper searchHelper = new LdapSearchHelper(connection);
+			SearchResultEntry entry;
+
+			try
+			{
+				entry = searchHelper.FetchSingleEntry(
 					userPath.DN, true, new [] {"objectSid"});
-
-				// A missing entry, or an entry with no objectSid value, both count as invalid
-				// credentials rather than as a lookup error.
-				if (entry == null)
-				{
-					throw new LogonFailureException(LogonFailureReason.InvalidCredentials);
-				}
-
-				if (!entry.Attributes.Contains("objectSid") || entry.Attributes["objectSid"].Count == 0)
-				{
-					throw new LogonFailureException(LogonFailureReason.InvalidCredentials);
-				}
-
-				Sid objectSid = new Sid(
-					LdapSearchHelper.GetBinaryValue(entry, "objectSid", true), 0);
-
-				return new UnmanagedDomainAccountLogonSession(username.NormalizedName, objectSid, authOptions);
-			}
+			}
+			catch (DirectoryOperationException operationEx) when (
+				operationEx.Response?.ResultCode == ResultCode.NoSuchObject)
+			{
+				throw new LogonFailureException(LogonFailureReason.InvalidCredentials);
+			}
+
+			// A missing entry counts as invalid credentials rather than as a lookup error,
+			// whether the server reports it or returns nothing.
+			if (entry == null)
+			{
+				throw new LogonFailureException(LogonFailureReason.InvalidCredentials);
+			}
+
+			return entry;
+		}
+
+		private static Sid ReadObjectSid(SearchResultEntry entry)
+		{
+			// An entry with no objectSid value is treated like a missing entry.
+			if (!entry.Attributes.Contains("objectSid") || entry.Attributes["objectSid"].Count == 0)
+			{
+				throw new LogonFailureException(LogonFailureReason.InvalidCredentials);
+			}
+
+			return new Sid(LdapSearchHelper.GetBinaryValue(entry, "objectSid", true), 0);
 		}
 
 		public IClientLogonSession CreateForCurrentUser(ADS_AUTHENTICATION_ENUM authOptions)
